Deleting a point by position, or emptying the whole point collection, gives no ItemChanged notification, so a driver that tracks its point count through that event keeps a stale number. Both operations should notify listeners once they have finished, while Remove should still notify exactly once.

ModbusDataCollection gets RemoveAt and Clear from CollectionBase, and neither knows about ItemChanged. The event is raised by hand, as in Remove, so only the methods that do this themselves are announced. CustomModbus subscribes to ItemChanged and, as the header comment says, keeps its point count current from it. With three points, RemoveAt(1) leaves Count at 2 but raises nothing, so the driver still believes it has three. Clear is worse: Count is 0 and the driver still holds the old figure.

CollectionBase offers OnRemoveComplete and OnClearComplete, which run after the inner list has changed, so I raise the event there. Hiding RemoveAt and Clear with new methods would only work for callers holding the concrete type; a call through IList, as a grid or a collection editor might make, would still slip past. With the hooks, RemoveAt(1) on three points raises ItemChanged once with Count already 2, and Clear raises it once with Count 0.

The trap is a double notification from Remove. It calls InnerList.Remove, which bypasses the CollectionBase hooks, and then raises the event itself, so it still fires exactly once, including when the point is absent. Switching it to List.Remove would make it fire twice for a present point, so I leave it alone and say why in a comment. Removing through the IList interface does pass through the hook and now notifies too, which is the behaviour I want.

Clear on an already empty collection will also raise the event, in keeping with Remove's habit of notifying when nothing changed. One more consequence: if a handler throws during RemoveAt, CollectionBase puts the point back before rethrowing, whereas Clear has no such rollback. Tests should pin one event with the updated Count for RemoveAt and for Clear, one event for Remove, and none when RemoveAt rejects a bad index. The header comment's list of notifying operations needs to grow accordingly.

@@ -1,6 +1,7 @@
 /*
  * Holds the points of a driver, rejects null and duplicate points, and raises ItemChanged after
- * each Add, Remove or Insert. Duplicates are detected through Contains, which compares with the
+ * each Add, Remove, RemoveAt, Insert or Clear.
+ * Duplicates are detected through Contains, which compares with the
  * points' Equals, so for the point types here two entries with the same Name and Address are
  * treated as the same point. CustomModbus keeps its point count up to date from ItemChanged.
  */
@@ -86,6 +87,25 @@
         }
 
         /// <summary>
+        /// Raises ItemChanged for RemoveAt. Remove works on InnerList, which bypasses this hook,
+        /// so it does not raise the event twice.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            ItemChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Raises ItemChanged for Clear, even when the collection was already empty.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            ItemChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Quietly ignores an index outside 0 to Count, a null point or a duplicate. An index equal
         /// to Count appends.
         /// </summary>
